The opened-location test is awkward to read: it builds its location field by field and waits for folder reloads with a hand-written loop timed by the wall clock, which a clock adjustment can cut short. Make both plain and the wait clock-independent, keeping the 30-second limit and exact reload count.

The test creates an empty Location and then sets Name, Type and Reference in three further statements before passing it to AddLocation. Later it computes a deadline from DateTime.Now and loops, comparing the reload counter with the number of folder names and sleeping 50 milliseconds between checks. The loop mixes three things: what is awaited, how long, and how often to look. Its deadline is also local wall-clock time, so a correction of the system clock moves the limit.

An object initializer suits the first part: the same three values are assigned in the same order, and the location is complete when the statement ends. For the wait, SpinWait.SpinUntil takes the condition and a TimeSpan, measures elapsed time, and comes from System.Threading, as Thread and Volatile do. A Stopwatch inside the existing loop would cure the clock problem but leave the loop. Blocking on an event instead would need the reload handler to know the expected number of folders, and that number is only taken from the root folder once the location is open.

Take six folder names. If the count stands at 2 and the clock jumps forward a minute, the present loop ends at its next check and the assertion compares 6 with 2, although the worker may be fine. With SpinUntil the wait goes on until the count is 6 or 30 seconds have really passed. If only 5 reloads ever arrive, both forms run to the limit and the equality assertion fails with 6 against 5, so I have no need for the returned bool.

One detail deserves care. The present sleep can let a seventh reload arrive before the count is compared, and SpinUntil looks far more often, which would narrow that chance. I therefore keep a fixed 50 millisecond pause after the wait, so a duplicate always gets that long to show. It costs a passing run very little, and the exact comparison stays the thing the test pins down.

@@ -192,10 +192,12 @@
             string vReference = Path.Combine(_dataFolder, "Requests");
             Directory.CreateDirectory(Path.Combine(vReference, "Customers"));
 
-            Location vLocation = new Location();
-            vLocation.Name = "Test Requests";
-            vLocation.Type = LocationType.File;
-            vLocation.Reference = vReference;
+            Location vLocation = new Location
+            {
+                Name = "Test Requests",
+                Type = LocationType.File,
+                Reference = vReference
+            };
             SdLib.Instance.AddLocation(vLocation);
 
             int vReloads = 0;
@@ -219,11 +221,11 @@
                 Assert.True(Directory.Exists(Path.Combine(vReference, vLocation.RootFolder.Folders.SentItems.Name)));
 
                 // Every folder is reloaded by the message worker.
-                DateTime vUntil = DateTime.Now.AddSeconds(30);
-                // Polls for up to 30 seconds. The check after it demands an exact count, so a
-                // folder reloaded twice fails as well.
-                while (Volatile.Read(ref vReloads) < vNames.Length && DateTime.Now < vUntil)
-                    Thread.Sleep(50);
+                // Waits for up to 30 seconds; after a timeout the count check below fails.
+                SpinWait.SpinUntil(() => Volatile.Read(ref vReloads) >= vNames.Length, TimeSpan.FromSeconds(30));
+                // The check demands an exact count, so a folder reloaded twice fails as well. The
+                // pause gives such an extra reload time to arrive.
+                Thread.Sleep(50);
                 Assert.Equal(vNames.Length, Volatile.Read(ref vReloads));
             }
             finally
